The spikes of a spiky bubble always move with the same fixed timing and depth, and all at once, so designers cannot give one prefab a slower, shallower or rippling motion without a code change. Let them set, per prefab, how long the spikes take to come out and to go back in, how deep they hide, and a delay between one spike and the next. Existing prefabs should keep today's values. Because longer motions are easier to interrupt, a quick change of state must always end in the latest state, and tearing a bubble down should stop its spikes moving.

The two animation coroutines carry every number that shapes the motion as a literal. Coming out is a local move to Vector3.zero over 0.40 seconds with an elastic ease, and going in is a local move over 0.2 seconds to a point 0.5 units opposite the spike's own up axis. Every tween is inserted at time 0, so all spikes move together. None of this can be set from the inspector, although the component already exposes its renderer, colliders and spike list there.

The values that deserve to be options are the ones a designer would reach for: the two durations, the hidden depth and a delay between consecutive spikes. I leave the eases and the elastic parameter of 0.2 alone. They define the character of the motion, and exposing them would make the inspector heavier for little gain. The new fields are public like the ones beside them, and they default to 0.4, 0.2, 0.5 and 0. A prefab saved before these fields existed takes those initial values, so its spikes move as they do today.

The delay changes how the tweens have to be held. At present each spike gets its own sequence and the local variable keeps only the last one. That is good enough for waiting while every sequence has the same length, but it leaves nothing to hold on to when the motion as a whole has to be stopped. One sequence per transition, with spike i inserted at i times the delay, gives a single object that represents the entire motion and whose end is the end of the last spike.

Stopping matters because of a weakness that is already there. A transition to inactive starts the hide coroutine without touching a show that is still in progress. Take a bubble that turns active at time 0 and inactive at 0.1. The hide tween runs from 0.1 to 0.3 and the show tween runs from 0 to 0.4. For the last tenth of a second only the show tween still writes the position, so the spike finishes at Vector3.zero: fully out, on a bubble that is inactive.

With the new lines, the hide begins by killing the show at 0.1. The spike then travels from wherever it was to its hidden spot and arrives at 0.3, with nothing left to pull it back. The opposite flip, a show begun during a hide, ends in the right place even now because the show outlasts the hide, but the two tweens compete for the same position until the hide is over. That contest disappears too.

Letting designers lengthen the motion without handling this would make a rare glitch common. With a show of one second, any return to inactive within the first 0.8 seconds would leave the spikes out. That is why I treat the takeover as part of the option and not as a separate concern.

With six spikes, a delay of 0.05 and the default show duration, the starts fall at 0, 0.05, 0.10, 0.15, 0.20 and 0.25, and the last spike settles at 0.65. With the delay at 0 all six start at 0 and settle at 0.4, which is today's timing. For depth, a spike with no local rotation hides at (0, -0.5, 0) by default and at (0, -0.3, 0) when the depth is 0.3.

An interrupted ripple needs no special care. If a show is stopped while some spikes have not started, those spikes are still at their hidden position, and the hide that follows moves them from there to the same place, so they appear to stand still. The others go back from wherever they had got to. The delay follows list order in both directions, which is easy to predict. A reversed order for going in could come later if somebody wants it.

The stored reference needs some care. The sequences are set to kill themselves when they finish, and DOTween can be configured to recycle killed tweens, so a stale reference could end up stopping an unrelated animation. I therefore clear the field from the kill callback. The callback first checks that the field still holds its own sequence, because a kill requested during DOTween's own update may be processed late, after a replacement has been stored. OnKill replaces any callback set before it. TweenFactory probably sets none on its sequences, but that still has to be checked.

An alternative is to keep the separate sequences in a list and kill each one. That preserves more of the present structure but needs bookkeeping for a collection whose members always live and die together. Another is to stop the running coroutine. That would not help, because the coroutine only waits, and the tweens it created carry on without it. Killing by target on each spike's transform would not reach these tweens, because they are nested in sequences, and it could also hit tweens that other code might run on the same transforms.

Destroy has to stop the motion as well. It already removes listeners and clears the cached neighbours, yet a running tween would go on moving spikes after the bubble is given up, and a longer duration or a delay stretches that period. The visible consequence is that spikes caught in the middle of a motion freeze where they are and do not finish. The engine calls Destroy on this behaviour, and its call stays as it is, as do its calls to UpdateFromData and SpikeRadius.

The durations affect only what is seen. The pre-collider and the contact checks still follow the data at once, so a very slow show means that spikes are dangerous before they look fully out. I say so in the comment on the show duration, because a designer who raises it ought to know. Tying danger to the animation would alter gameplay, and that is a different decision. The inspector ranges keep durations between 0.05 and 2 seconds, depth between 0 and 2 units and the delay between 0 and 0.5 seconds.

An empty spike list creates no sequence today, and the null check after each loop covers that case. I keep this by having the shared starting step return null when there is nothing to move. The loops then run zero times and the existing null check still does its work. The coroutines and the call sites that start them also keep their shape.

A play mode test should pin down a few things. With default values, every spike is at Vector3.zero after 0.4 seconds and at its hidden offset 0.2 seconds after retracting. Switching on and then off 0.1 seconds later leaves the spikes hidden once half a second has passed, which is the case that fails now. With a delay set, the second spike has not moved while the first is already on its way. After Destroy in the middle of a motion, the positions no longer change.

@@ -4,7 +4,8 @@
  * physics step while active, it checks the cached neighbours. It signals each on-screen,
  * weak-connecting, connected neighbour that lies outside all safe sectors. The engine calls
  * ConnectToGridNode and then AddNeighbourBehaviour once per adjacent node. Destroy drops listeners
- * and references before the engine detaches the behaviour.
+ * and references, and stops any spike tween, before the engine detaches the behaviour. The tween's
+ * durations, depth and stagger are set per prefab, and a new flip takes over from a running tween.
  */
 using DG.Tweening;
 using System.Collections;
@@ -24,6 +25,33 @@
         public List<GameObject> spikes;
 
         /// <summary>
+        /// Seconds one spike takes to come out. Only the visuals follow this: the pre-collider and
+        /// the contact checks switch as soon as the data flips.
+        /// </summary>
+        [Header ("Spike animation")]
+        [Range (0.05f, 2f)]
+        public float showDuration = 0.4f;
+
+        /// <summary>
+        /// Seconds one spike takes to go back in.
+        /// </summary>
+        [Range (0.05f, 2f)]
+        public float hideDuration = 0.2f;
+
+        /// <summary>
+        /// How far a hidden spike sits from its extended position, in local units.
+        /// </summary>
+        [Range (0f, 2f)]
+        public float hiddenOffset = 0.5f;
+
+        /// <summary>
+        /// Seconds between the starts of two consecutive spikes, in list order. At zero all spikes
+        /// move together.
+        /// </summary>
+        [Range (0f, 0.5f)]
+        public float spikeStagger = 0f;
+
+        /// <summary>
         /// The engine uses this as the overlap radius when spikes activate.
         /// </summary>
         public float SpikeRadius => GetComponent<CircleCollider2D>().radius;
@@ -34,6 +62,10 @@
         /// detect a transition.
         /// </summary>
         private bool _isActive;
+        /// <summary>
+        /// This is the spike animation in progress, or null when none is running.
+        /// </summary>
+        private Sequence _spikeSequence;
         private List<GridNodeBehaviour> _cachedNeighbours = new List<GridNodeBehaviour>();
 
         public Signal<GridNodeBehaviour> SpikesTouchedWeakNeighbourSignal = new Signal<GridNodeBehaviour> ();
@@ -59,13 +91,16 @@
             ColliderEventsReporter.triggerEnterSignal.RemoveAllListeners ();
             SpikesTouchedWeakNeighbourSignal.RemoveAllListeners ();
             _cachedNeighbours.Clear ();
+            // A long or staggered animation could otherwise go on moving the spikes after the
+            // bubble is gone.
+            StopSpikeAnimation ();
             _gridNodeBehaviour = null;
         }
 
         public void UpdateFromData (SpikyBubbleData data)
         {
             // Only a transition starts an animation. Applying the same state again just sets the
-            // collider again.
+            // collider again. An animation that starts takes over from one still running.
             if (_isActive && !data.isActive)
             {
                 StartCoroutine (AnimateHideSpikes ());
@@ -80,15 +115,14 @@
 
         private IEnumerator AnimateShowSpikes ()
         {
-            Sequence animSequence = null;
-            
-            foreach (var spike in spikes)
-            {
-                // Each spike gets its own sequence, and only the last one is kept and awaited.
-                // They all start at time 0 with the same 0.4 second length, so they finish
-                // together.
-                animSequence = TweenFactory.GameplaySequence().SetAutoKill (true).Insert (0,
-                    spike.transform.DOLocalMove (Vector3.zero, 0.40f).SetRelative (false).SetEase (Ease.OutElastic, 0.2f));
+            var animSequence = StartSpikeSequence ();
+
+            for (int i = 0; i < spikes.Count; i++)
+            {
+                // All spikes share one sequence, so it ends when the last spike is out. Each
+                // spike starts spikeStagger seconds after the one before it.
+                animSequence.Insert (i * spikeStagger,
+                    spikes [i].transform.DOLocalMove (Vector3.zero, showDuration).SetRelative (false).SetEase (Ease.OutElastic, 0.2f));
             }
 
             if (animSequence != null)
@@ -99,18 +133,59 @@
 
         private IEnumerator AnimateHideSpikes ()
         {
-            Sequence animSequence = null;
-            foreach (var spike in spikes)
-            {
-                // The hidden spot is 0.5 units opposite the spike's own up axis, taken from its
-                // local rotation.
-                var offsetDirection = spike.transform.localRotation * Vector3.up * -0.5f;
-                animSequence = TweenFactory.GameplaySequence().SetAutoKill (true).Insert (0,
-                    spike.transform.DOLocalMove (offsetDirection, 0.2f).SetRelative (false).SetEase (Ease.InSine));
+            var animSequence = StartSpikeSequence ();
+
+            for (int i = 0; i < spikes.Count; i++)
+            {
+                var spike = spikes [i];
+                // The hidden spot is hiddenOffset units opposite the spike's own up axis, taken
+                // from its local rotation.
+                var offsetDirection = spike.transform.localRotation * Vector3.up * -hiddenOffset;
+                animSequence.Insert (i * spikeStagger,
+                    spike.transform.DOLocalMove (offsetDirection, hideDuration).SetRelative (false).SetEase (Ease.InSine));
             }
             if (animSequence != null)
             {
                 yield return animSequence.WaitForCompletion ();
+            }
+        }
+
+        /// <summary>
+        /// Stops the running animation and returns an empty sequence for the next one, or null if
+        /// there are no spikes to move.
+        /// </summary>
+        private Sequence StartSpikeSequence ()
+        {
+            StopSpikeAnimation ();
+
+            if (spikes.Count == 0)
+            {
+                return null;
+            }
+
+            var sequence = TweenFactory.GameplaySequence().SetAutoKill (true);
+            // A finished sequence kills itself, and the reference must not outlive it. The
+            // comparison keeps a late callback from clearing a sequence that has replaced it.
+            sequence.OnKill (() =>
+            {
+                if (_spikeSequence == sequence)
+                {
+                    _spikeSequence = null;
+                }
+            });
+            _spikeSequence = sequence;
+            return sequence;
+        }
+
+        /// <summary>
+        /// Kills the running animation, if there is one. The spikes stay where it left them.
+        /// </summary>
+        private void StopSpikeAnimation ()
+        {
+            if (_spikeSequence != null)
+            {
+                _spikeSequence.Kill ();
+                _spikeSequence = null;
             }
         }
 
